The egg profile only comes with one built-in wall, whose size follows from the diameter through fixed factors. Someone modelling a pipe with a known wall cannot get a solid that matches it, and the outer width reported for the pipe is wrong for the same reason.

Let callers state a wall thickness, in the diameter's unit, when they ask for the profile, the outer outline or the outer diameter. The crown and the floor should have exactly that thickness, and the hole must not change. Reject a thickness that is not positive. Calls without a thickness must give today's geometry.

The outer outline is drawn entirely from factors of the diameter. The top corners sit at 1.2 times the radius, the bottom corners at 1.5 times the bottom radius, and the floor lies half a bottom radius below the lowest inner point. There is a local called wallThickness with the value 0.05, but it is only passed as the bulge of the two side segments. It is a ratio describing how much an edge bows, not a distance, so changing it would not give anyone the wall they want.

For a diameter of 2 the present outline has corners at (±1.2, -0.1) and (±0.75, -2.25) before the lift. The top arc rises 1.1 half-chords above its chord, so the crown is at 1.32 - 0.1 = 1.22. The inner top is at 1, which leaves 0.22 at the crown, while the floor has 0.25. Halve the diameter and both halve. A caller who knows the wall is 0.2 has no way to say so.

The three places that need to know the thickness are the profile, the outer outline and the outer diameter. If only the profile learned about it, the measured width would describe a different pipe from the one being built. So all three get a form that takes a thickness, and the existing one-argument forms stay with their signatures and results.

The simplest idea is to replace the 1.2 factor by radius plus thickness and keep the same chord offset. That is not quite right. With a bulge of 1.1 the crown is 1.1 half-chords above the chord, so the extra thickness would be multiplied by 1.1 there: a requested 0.2 would become 0.22 at the top. An error of a tenth is small enough to escape a glance and large enough to defeat the purpose.

What works exactly is a concentric arc. The inner top arc has half-chord r and bulge b, so its radius is r(1 + b²)/(2b), about 1.0045r for 1.1. Its centre is that far below the inner top, which the existing comment already places r above the origin. If the outer corners move away from this centre by the factor 1 + t/R, the arc keeps its bulge and its radius becomes R + t. The wall is then t along the whole top arc, not just at the crown. I put the arc radius in Calculated, next to the chord offset it belongs with.

Checking with a diameter of 2 and a thickness of 0.2: the factor is about 1.1991, the top corners land at about (±1.1991, -0.1190), and the crown is 1.1 × 1.1991 - 0.1190 = 1.2. That is the inner top plus 0.2. The bottom corners are at (±0.7, -2.2), and after the lift of 2 the floor lies at y = -0.2 and the crown at 3.2.

The bottom is easier. The outer bottom edge is straight and the lowest inner point is CenterToBottom below the origin, so placing the floor at CenterToBottom plus the thickness gives the exact value below that point. I keep the flat base, because it is a feature of the present shape and nothing about a stated thickness calls for a round one. The bottom corners go out to the bottom radius plus the thickness.

The sides need more care. The inner sides bow with a bulge of 0.1, while the present outer sides use 0.05, which is fine with the generous built-in wall. With a thin requested wall the inner side would bow out further than the outer one, and around mid-height the wall would come out thinner than asked. Using the inner side bulge for the outer sides avoids that. The outer side then starts t away from the inner one at the shoulder and moves away from it lower down, since its foot is at floor level rather than at the inner bottom chord. So the sides are not a constant offset; they thicken towards the base, and the documentation should say so rather than promise a uniform wall.

A real offset curve from the CAD library would be another route. I prefer not to take it here: it would produce a rounded base instead of the flat one, and it would bring its own questions about how joints are resolved. Four corners and three bulged edges are enough, and they keep the result in the same family as the current outline.

To avoid a second copy of the drawing code, both forms of the outer outline should only work out a top corner, a bottom corner and a side bulge, and hand them to one private routine that mirrors the corners, adds the vertices and lifts the result. Doing this also lets the default outline read the heights and offsets from Calculated instead of repeating those formulas inline. The expressions are the same, and the lift in both cases is the arc distance plus the bottom radius, which is exactly what CenterToBottom is. For a diameter of 2 the default corners remain (±1.2, -0.1) and (±0.75, -2.25) and the floor still ends at -0.25.

The outer diameter should stay a measurement. The top arc spans more than half a circle, so it reaches past its corners: the default outline for a diameter of 2 is about 2.411 wide rather than 2.4, and with a thickness of 0.2 the top arc is about 2.409 wide. With a very thick wall the sides may bow out past the top corners as well, and a closed formula for the arc alone would miss that. Both forms can share a small helper that reads the extents and disposes the temporary outline, as happens now.

A zero thickness would put the outer top arc on the inner one, and a negative one would move it inside the hole. Neither describes a pipe, so I reject them with an ArgumentOutOfRangeException, written so that NaN fails too. The check belongs in the outer outline, because the profile and the width both go through it. In the profile the outer outline is created before the inner one, so a rejected value leaves no undisposed entity behind. I write the exception with its System prefix instead of importing the namespace, since Teigha.Runtime is already imported and probably has an Exception type of its own.

Some comments need attention. The file header says the outer outline repeats the formulas inline, which stops being true. The comment beside the lift gives the floor as -0.25, which holds only for the built-in proportions at a diameter of 2, so it has to cover the stated thickness as well. The remark that the sides use wallThickness as their bulge goes away with the misleading local.

Tests should pin both halves. For the one-argument forms, the extents at a diameter of 2 should run from y = -0.25 to 3.22 with a width of about 2.411. With a thickness of 0.2 they should run from -0.2 to 3.2, and the hole should have the same extents in both profiles. A thin wall, say 0.02, is worth a check that the outlines do not cross, since that is the case the side bulge is chosen for. Zero, a negative value and NaN should each throw.

@@ -2,8 +2,9 @@
  * Builds an egg-shaped profile from two closed four-vertex bulged polylines: the inner outline
  * becomes the hole and the outer one the solid. Both are drawn around a local origin one radius
  * below the inner top, then lifted by CenterToBottom so the inner bottom rests on y = 0.
- * Calculated derives the inner dimensions, and the outer outline repeats the same formulas inline
- * with wider corners. GetOuterDiameter builds a temporary outer outline only to measure its width.
+ * Calculated derives the inner dimensions, and the outer outline places its wider corners from them,
+ * either with fixed proportions or at a wall thickness given by the caller. GetOuterDiameter builds
+ * a temporary outer outline only to measure its width.
  */
 using CadPlugin.Common;
 using Teigha.DatabaseServices;
@@ -32,6 +33,7 @@
             public double TopBulgeOffset { get; }
             public double BottomBulgeOffset { get; }
             public double TopToBottomArcDistance { get; }
+            public double TopArcRadius { get; }
             public double CenterToBottom { get => TopToBottomArcDistance + BottomRadius; }
 
             public Calculated(double diameter)
@@ -44,6 +46,8 @@
                 // An arc with bulge 1.1 rises 1.1 half-chords above its chord. Lowering the chord
                 // by 0.1r therefore puts the top exactly r above the origin.
                 TopBulgeOffset = (TopBulge - 1) * radious;
+                // Radius of an arc with half-chord r and bulge b: r(1 + b²) / 2b, about 1.0045r.
+                TopArcRadius = radious * (1 + TopBulge * TopBulge) / (2 * TopBulge);
                 H = 1.5 * diameter;
                 BottomRadius = radious / 2;
                 TopToBottomArcDistance = H - radious - BottomRadius;
@@ -59,8 +63,20 @@
 
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            var outer = CreateBaseOuter(diameter);
-            var inner = CreateBaseInner(diameter);
+            return CombineProfile(CreateBaseOuter(diameter), CreateBaseInner(diameter));
+        }
+
+        /// <summary>
+        /// Profile with the given wall thickness, in the same unit as the diameter. The hole is the
+        /// same as without a thickness, and the floor of the solid ends at y = -wallThickness.
+        /// </summary>
+        public static ComplexSolidProfile CreateProfile(double diameter, double wallThickness)
+        {
+            return CombineProfile(CreateBaseOuter(diameter, wallThickness), CreateBaseInner(diameter));
+        }
+
+        private static ComplexSolidProfile CombineProfile(Entity outer, Entity inner)
+        {
             ComplexSolidProfile retVal = new ComplexSolidProfile(outer);
             retVal.InnerEntities.Add(inner);
             return retVal;
@@ -82,7 +98,19 @@
         /// </summary>
         public static double GetOuterDiameter(double diameter)
         {
-            var entity = CreateBaseOuter(diameter);
+            return MeasureWidth(CreateBaseOuter(diameter));
+        }
+
+        /// <summary>
+        /// Measured width of the outer outline drawn at the given wall thickness.
+        /// </summary>
+        public static double GetOuterDiameter(double diameter, double wallThickness)
+        {
+            return MeasureWidth(CreateBaseOuter(diameter, wallThickness));
+        }
+
+        private static double MeasureWidth(Entity entity)
+        {
             var retVal = entity.GeometricExtents.MaxPoint.X - entity.GeometricExtents.MinPoint.X;
             entity.Dispose();
             return retVal;
@@ -122,42 +150,64 @@
         public static Entity CreateBaseOuter(double diameter)
         {
             var radius = diameter / 2;
-
-            double topBulge = 1.100;
-            double bottomBulge = 0.500;
-            var wallThickness = 0.05;
-
-            var defaultTopBulgeOffset = (topBulge - 1) * radius;
-            var defaultHeight = 1.5 * diameter;
-            var defaultBottomRadius = radius / 2;
-
-            var defultArcDistance = defaultHeight - radius - defaultBottomRadius;
-            var defaultBottomBulgeOffset = (bottomBulge - 1) * defaultBottomRadius;
-
-            Point2d center = new Point2d(0.0, 0.0);
+            Calculated inner = new(diameter);
 
             // The top corners sit 1.2r out and the bottom corners 1.5 × BottomRadius out, with a
             // flat bottom. For d = 2 the corners are (±1.2, -0.1) and (±0.75, -2.25).
+            var topCorner = new Point2d(radius * 1.2, -inner.TopBulgeOffset);
+            var bottomCorner = new Point2d(inner.BottomRadius * 1.5, -(inner.H - radius + 0.5 * inner.BottomRadius));
+            return DrawOuter(inner, topCorner, bottomCorner, 0.05);
+        }
+
+        /// <summary>
+        /// Outer outline at the given wall thickness. The thickness is exact over the top arc and
+        /// below the lowest inner point, and the sides get thicker towards the flat bottom.
+        /// </summary>
+        public static Entity CreateBaseOuter(double diameter, double wallThickness)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(wallThickness > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(wallThickness));
+
+            var radius = diameter / 2;
+            Calculated inner = new(diameter);
+
+            // Both top arcs share one centre, so the outer corners are the inner ones moved away
+            // from it by the ratio of the arc radii.
+            double centerY = radius - inner.TopArcRadius;
+            double scale = 1 + wallThickness / inner.TopArcRadius;
+            var topCorner = new Point2d(radius * scale, centerY - (inner.TopBulgeOffset + centerY) * scale);
+            var bottomCorner = new Point2d(inner.BottomRadius + wallThickness, -(inner.CenterToBottom + wallThickness));
+
+            // The sides bow like the inner ones (0.1). A flatter side would thin out a thin wall.
+            return DrawOuter(inner, topCorner, bottomCorner, inner.SideBulge);
+        }
+
+        /// <summary>
+        /// Draws the outer outline from its two right-hand corners, mirrored to the left.
+        /// </summary>
+        private static Entity DrawOuter(Calculated inner, Point2d topCorner, Point2d bottomCorner, double sideBulge)
+        {
             var tempPoliline = new Point2d[]
             {
-                new Point2d(-radius * 1.2, -defaultTopBulgeOffset),
-                new Point2d(radius * 1.2, -defaultTopBulgeOffset),
-                new Point2d((defaultBottomRadius) * 1.5, -(defaultHeight - radius + 0.5 * defaultBottomRadius)),
-                new Point2d((-defaultBottomRadius) * 1.5, -(defaultHeight - radius + 0.5 * defaultBottomRadius)),
+                new Point2d(-topCorner.X, topCorner.Y),
+                topCorner,
+                bottomCorner,
+                new Point2d(-bottomCorner.X, bottomCorner.Y),
             };
 
             var poliline = new Polyline();
             poliline.Closed = true;
-            poliline.AddVertexAt(0, tempPoliline[0], -topBulge, 0, 0);
-            // The sides use wallThickness as their bulge, and the bottom segment gets 0, which
-            // makes it straight.
-            poliline.AddVertexAt(1, tempPoliline[1], -wallThickness, 0, 0);
+            poliline.AddVertexAt(0, tempPoliline[0], -inner.TopBulge, 0, 0);
+            // The bottom segment gets bulge 0, which makes it straight.
+            poliline.AddVertexAt(1, tempPoliline[1], -sideBulge, 0, 0);
             poliline.AddVertexAt(2, tempPoliline[2], 0, 0, 0);
-            poliline.AddVertexAt(3, tempPoliline[3], -wallThickness, 0, 0);
-
-            // This is the same lift as the inner outline (2 for d = 2), so the outer floor ends at
-            // y = -0.25, below the inner bottom.
-            var translate = new Point2d(0, defultArcDistance + defaultBottomRadius);
+            poliline.AddVertexAt(3, tempPoliline[3], -sideBulge, 0, 0);
+
+            // This is the same lift as the inner outline (2 for d = 2), so the outer floor ends
+            // below the inner bottom: at -wallThickness when one is given, otherwise at y = -0.25
+            // for d = 2.
+            var translate = new Point2d(0, inner.CenterToBottom);
             poliline.TransformBy(Matrix3d.Displacement(translate.GetAs3d().GetAsVector()));
 
             return poliline;
